Screens can enable or disable a check box inside a grid cell, but these helpers offer no way to ask whether it is currently enabled. Let callers read that state for a record and field, so that bulk ticking can leave locked rows alone.

The present code finds the cell's presenter, keeps its editor only when it is a XamCheckEditor, and assigns checkYn to IsEnabled. That is a one-way street: the flag goes in, and nothing here hands it back. The header comment speaks of "the getter" in the singular, and the comment after this method names GetIsCheckedOfCheckBoxInGrid as the reader of the checked state, so the enabled state has no reader. A caller looping over records probably has to remember which rows it locked, or repeat the presenter lookup itself.

I want a reader with the same parameters and the same lookup, placed right after the code that writes the flag. Making the checked-state write skip disabled boxes by itself would be another route, but it would change what existing callers get, and some may well tick a locked box on purpose. A separate question leaves that decision with the caller.

The case to settle is a cell without a presenter or with another editor type. The header already gives false for that, and false suits this question too: a box that is not there cannot be ticked by the user. The cost is that false does not tell "disabled" from "no check box found", so the summary has to say so. IsEnabled in WPF is also the effective value, so a box inside a disabled grid reads false even if it was itself set to true. That is right for deciding whether the user can act on it. The header sentence needs the plural, since there are now two getters.

For example, after checkYn false is written to a live check editor, the box is disabled but no helper reports it; the new method returns false. After true is written under enabled parents, it returns true. For a cell holding a masked text box, it returns false. A test should pin down those three results, plus the missing presenter, and check that reading leaves IsEnabled and IsChecked as they were.

@@ -5,7 +5,7 @@
  * CellValuePresenter.FromRecordAndField for the presenter of the record's cell in targetField,
  * keeps it only if its Editor is the expected editor type, and then reads or writes one property
  * on that editor. When no presenter is found or the editor is another type, the setters do nothing
- * and the getter returns false. They work on editor properties, never on the cell's Value.
+ * and the getters return false. They work on editor properties, never on the cell's Value.
  */
 namespace JALDETRO.SAFE.BSS.TLIB.UserControl
 {
@@ -110,6 +110,22 @@
             if (tempCheckBox != null) tempCheckBox.IsEnabled = checkYn;
         }
         /// <summary>
+        /// Reads the IsEnabled flag that SetDisabledOfCheckBoxInGrid writes. False means either that
+        /// the check box is disabled, by itself or through a disabled parent, or that the cell has no
+        /// check editor at the moment.
+        /// </summary>
+        public static bool GetIsEnabledOfCheckBoxInGrid(Infragistics.Windows.DataPresenter.DataRecord checkedRecord, string targetField)
+        {
+            Infragistics.Windows.DataPresenter.CellValuePresenter cellValuePresenter = null;
+            Infragistics.Windows.Editors.XamCheckEditor tempCheckBox = null;
+
+            cellValuePresenter = Infragistics.Windows.DataPresenter.CellValuePresenter.FromRecordAndField(checkedRecord, ((Infragistics.Windows.DataPresenter.Record)checkedRecord).FieldLayout.Fields[targetField]);
+            if (cellValuePresenter != null && cellValuePresenter.Editor is Infragistics.Windows.Editors.XamCheckEditor)
+                tempCheckBox = cellValuePresenter.Editor as Infragistics.Windows.Editors.XamCheckEditor;
+
+            return tempCheckBox != null && tempCheckBox.IsEnabled;
+        }
+        /// <summary>
         /// Writes the checked state on the same editor that GetIsCheckedOfCheckBoxInGrid reads, so
         /// the two work as a pair on one cell; as with the other setters, nothing happens when no
         /// check editor is present.
